A notice pops up as soon as its entry is on the server, because the only date the entry can carry is its expiry. Someone preparing an announcement ahead of time has to publish it on the very day. Let the entry carry an optional START date, written yyyyMMdd like DATE, before which the popup stays closed. Entries without START must behave as they do now.

ShowPopup reads DATE, insists on eight characters, rearranges them to yyyy/MM/dd, parses the result and then compares it with the current time. That gives a notice an end but no beginning. With DATE:20300110, a client running on 3 January 2030 passes the `valid.Ticks <= DateTime.Now.Ticks` test and goes on towards the popup, even if the announcement is meant for the 5th. A START:20300105 entry beside it changes nothing, since nothing in this date handling looks for one.

The natural fix is a second date in the same notation, checked next to the first. I could copy the length test and the Substring rearrangement for START, but two copies of that parsing could drift apart, so I move it into a small private helper, TryGetDate, which takes the key and hands back the date. DATE goes through it with the same trim, the same length test and the same TryParse call, so every DATE value is accepted or refused exactly as before. The separate test for an empty string is not needed, because an empty string already fails the length test.

START is consulted only when the key is present, so an entry without it reaches the expiry check just as it does now. When it is present, the popup is held back while the parsed start is later than the current time. On 3 January 2030, START:20300105 makes ShowPopup return quietly; at nine in the morning on the 5th the start lies behind the clock and the flow continues. The comparison is strict, so midnight at the opening of the start day already counts as started. DATE also parses to midnight, so a notice with the same day in both entries never appears; DATE has to be at least one day later.

The open question is a START that cannot be read, such as 2030-01-05, which is ten characters long, or a blank value. I could ignore it and show the notice at once, but that risks announcing something early, which is the very thing START is meant to prevent. DATE already skips the popup when it is malformed, so I treat START the same way. The cost is that a typo hides the notice, so whoever writes the entry should check the format. It is also worth confirming that no existing server file happens to use a START key for something else, since it would now take effect.

The header comment states when the popup opens, so it has to mention the start date too. Tests should pin down an entry with no START, a start in the future, a start earlier today or in the past, a malformed and a blank START, and a past DATE combined with a past START, which must still stay closed. The comparison uses the client's own clock, as the expiry check does, so tests need dates relative to today.

@@ -1,7 +1,8 @@
 /*
  * Fetches a short key:value text file from a fixed server folder on a worker thread and may then
  * open a popup showing a notice page. The popup opens only when the file names a notice folder and
- * an eight-digit expiry date that is still in the future. The popup shows that folder's
+ * an eight-digit expiry date that is still in the future, and only once the optional START date
+ * in the same format has come. The popup shows that folder's
  * notice.html, is owned by the main frame and is sized by optional WIDTH and HEIGHT entries.
  * ShowPopup drives the flow: DoTransaction starts the worker and waits for it, GetResponseData
  * fills the shared _result or records _exception, and ShowPopup rethrows that exception or returns
@@ -67,16 +68,14 @@
             // For example, "PATH:abc" gives the base address followed by "abc/notice.html".
             string url = _serveraddress + path + "/notice.html";
 
-            string date = data.ContainsKey("DATE") ? data["DATE"].Trim() : null;
-
-            // DATE is read as yyyyMMdd and rearranged to yyyy/MM/dd before parsing; any other
-            // length skips the popup.
-            if (date == null || date == string.Empty || date.Length != 8)
+            DateTime valid;
+            if (!TryGetDate(data, "DATE", out valid))
                 return;
 
-            DateTime valid = DateTime.Now;
-
-            if (!DateTime.TryParse(date.Substring(0, 4) + "/" + date.Substring(4, 2) + "/" + date.Substring(6, 2), out valid))
+            // START is optional. A notice whose start day has not come yet, or whose START cannot
+            // be read as a date, is not shown.
+            DateTime start;
+            if (data.ContainsKey("START") && (!TryGetDate(data, "START", out start) || start.Ticks > DateTime.Now.Ticks))
                 return;
 
             // 유효성 체크
@@ -99,6 +98,21 @@
                 _popup.Height = _height;
 
             _popup.Show();
+        }
+
+        /// <summary>
+        /// Reads an entry written as yyyyMMdd, rearranged to yyyy/MM/dd before parsing. Returns
+        /// false when the entry is missing, is not eight characters long or is not a date.
+        /// </summary>
+        private static bool TryGetDate(Dictionary<string, string> data, string key, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            string text = data.ContainsKey(key) ? data[key].Trim() : null;
+            if (text == null || text.Length != 8)
+                return false;
+
+            return DateTime.TryParse(text.Substring(0, 4) + "/" + text.Substring(4, 2) + "/" + text.Substring(6, 2), out date);
         }
 
         private Dictionary<string, string> DoTransaction()
